The price label on a car button is hard to rely on. It is drawn at a fixed size relative to the button whatever its length, so a long price runs past the right edge of the sprite. Its distance from the sprite corner does not follow the button's scale, and plain dark blue text on top of the car model can be hard to read. The price should stay within the button's width, keep its place when the button is scaled, and stand out from whatever lies behind it. Short prices should keep their current size.

The label is the only thing on this button that tells the player what a car costs, and today it is placed by a single DrawString call. That call starts at Position minus the scaled _baseOrigin, adds txtOffset, and draws Text at _scale*2f. Nothing in it looks at how wide the text is or how wide the sprite is. The comment beside it only promises a start 20 in and 10 down, and that is all the code delivers.

An example shows the overflow. Take a sprite 200 wide, _scale at 1, and a price string that the font measures at 100 units. Drawn at twice the size it takes 200 pixels, starts 20 from the left edge and ends at 220, which is 20 past the sprite. The length depends on the price, because Text is the number followed by a dollar sign, so every extra digit pushes the end further out.

The second weakness is txtOffset itself. The origin and the text size are both multiplied by _scale, but the offset is not. With _scale at 1.5 the sprite and the text are half as large again while the gap stays at 20 and 10, so the label slides towards the corner relative to the artwork. If the base class changes the scale while the button is in use, which is probably why _scale exists, the label appears to shift. Multiplying the offset gives 30 and 15 at that scale and leaves it exactly as it is at scale 1.

For the fit I want to work in unscaled button units and apply _scale only at the end, so the answer does not change as the button grows or shrinks. The room is the sprite width less the 20 margin on both sides. In the example that is 160 against a wanted 200, so the label factor drops from 2 to 1.6 and the text ends at 180, leaving the same margin on the right as on the left. A string measuring 60 needs 120, fits, and keeps the factor of 2. I prefer shrinking to abbreviating the price, since a shortened number would hide the exact cost that the screen compares with the player's money.

The width has to come from somewhere. I could double _baseOrigin.X, but that assumes the origin is the centre of the sprite, which is only probably true and belongs to the base class. The constructor already receives the texture, so keeping its width is more direct. The text measurement I leave in the drawing path, because the font is already fetched there and measuring a few characters is cheap; doing it in the constructor would require the fonts to be loaded by then.

For contrast, the car is drawn just before the label, so dark blue text lands on whatever paint the model has. Changing the one colour only moves the problem to another car. A thin white outline, made of four copies shifted diagonally by one scaled unit and drawn under the blue text, works on both light and dark backgrounds. The existing drawing relies on call order with a depth of 0, and I keep that, so the blue text goes last. With fixed colours, the _color field has no purpose: it starts as yellow and is overwritten with dark blue on every draw before anything reads it.

One edge case needs care. A sprite no wider than 40 leaves no room between the margins, and dividing that up would give a zero or negative scale. There I keep the full factor of 2, which is today's behaviour. The condition on Text and displayPrice stays as it is, so free cars and hidden prices still draw no label. Price and Car, which the cars screen reads to decide on purchases and ownership, are not affected.

A test should pin the fit: a string that fits keeps a factor of 2, one that exactly fills the room also keeps it, a longer one ends at the right margin, and a very narrow sprite never yields a factor of zero or below. The outline and its order under the blue text are best checked by eye on a light and a dark car, at normal and enlarged scale.

@@ -11,6 +11,7 @@
 
 		private BaseCar car;                // button is represented through a static car model
 		private static Vector2 offset = new Vector2(70, 40);
+		private readonly float spriteWidth; // unscaled width of the button, limits the price label
 
 		/// <summary>
 		/// A price of zero or less leaves Price at 0 and Text null, so no price label is ever drawn
@@ -19,6 +20,7 @@
 		public CarButton(Texture2D sprite,int price,Vector2 position, GameScreen screen, CarType ct, bool showPrice):base(sprite,false,position,screen) {
 			Car = ct;
 			displayPrice = showPrice;
+			spriteWidth = sprite.Width;
 			if (price > 0) {
 				Price = price;
 				Text = price + "$";
@@ -38,7 +40,13 @@
 			}
 		}
 
-		private Color _color=Color.Yellow;
+		private const float MaxLabelScale = 2f;     // label size relative to the button scale
+		private static readonly Color priceColor = Color.DarkBlue;
+		private static readonly Color outlineColor = Color.White;
+		// directions in which the outline copies of the label are shifted
+		private static readonly Vector2[] outlineSteps = {
+			new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1)
+		};
 		public CarType Car {get; private set;}		//carType assigned to the button
 		private bool displayPrice = true;
 		public void HidePrice(){displayPrice=false;}
@@ -54,16 +62,37 @@
 
 		public override void Draw() {
 			base.Draw();
-			_color = Color.DarkBlue;
 			car.DrawStatic(_screen.ScreenManager.SpriteBatch);
-			// display label over the button 20 offset x, 10 offset y on top of button 
-			if (Text != null && displayPrice) {
-				// The label starts at the sprite's top-left corner (position minus scaled origin)
-				// plus txtOffset, at twice the button scale.
-				_screen.ScreenManager.SpriteBatch.DrawString(_screen.ScreenManager.Fonts.DetailsFont, Text, Position-_baseOrigin*_scale + txtOffset, _color, 0f, Vector2.Zero, _scale*2f, SpriteEffects.None, 0f);
-			}
+			if (Text != null && displayPrice) DrawPrice();
 		}
 
-		private Vector2 txtOffset = new Vector2(20, 10);
+		/// <summary>
+		/// Draws the outlined price on top of the car model. The label starts at the sprite's
+		/// top-left corner (position minus scaled origin) plus txtOffset, scaled with the button.
+		/// </summary>
+		private void DrawPrice() {
+			SpriteBatch batch = _screen.ScreenManager.SpriteBatch;
+			SpriteFont font = _screen.ScreenManager.Fonts.DetailsFont;
+			float labelScale = FitLabel(font);
+			Vector2 corner = Position - _baseOrigin*_scale + txtOffset*_scale;
+			// the outline goes first so that the price itself ends up on top
+			foreach (Vector2 step in outlineSteps) {
+				batch.DrawString(font, Text, corner + step*_scale, outlineColor, 0f, Vector2.Zero, _scale*labelScale, SpriteEffects.None, 0f);
+			}
+			batch.DrawString(font, Text, corner, priceColor, 0f, Vector2.Zero, _scale*labelScale, SpriteEffects.None, 0f);
+		}
+
+		/// <summary>
+		/// Returns the label size relative to the button scale, reduced if the price would
+		/// otherwise run into the right margin. Sprites without room between the margins keep the full size.
+		/// </summary>
+		private float FitLabel(SpriteFont font) {
+			float room = spriteWidth - 2*txtOffset.X;
+			float width = font.MeasureString(Text).X * MaxLabelScale;
+			if (room <= 0f || width <= room) return MaxLabelScale;
+			return MaxLabelScale * room / width;
+		}
+
+		private Vector2 txtOffset = new Vector2(20, 10);    // label margin at button scale 1
 	}
 }
